When the net is built step by step, the data bundle holds all points and triangle indices in two growing lists, with nothing to tell what the latest step contributed. A viewer that wants to highlight the new part, or a check that a step made any progress, has to keep its own counts beside the bundle, and those counts are lost as soon as the bundle is copied. Let the bundle itself remember where the current step began and report the points and indices added since then, also on a copy. Existing callers must see no difference.

The bundle carries a contour, openings, points, indices and fronts, together with settings such as StepDistance, StepIncrement and WithStep. So it knows that generation may run in steps and how they are configured, but it has no notion of where one step ends and the next begins. Points and indices simply accumulate. Someone holding the bundle after a step sees the whole mesh and cannot separate the fresh part from the old.

The obvious workaround is for the caller to note both list counts before a step and compare afterwards. That is awkward here because the bundle does not stay one object. NetGenerator clones its Data before setting ShouldClear on the copy, and later replaces its own Data with a clone of the result. Counts kept outside have to be paired by hand with whichever copy is current. The bundle already groups what belongs to a run, so the step's starting position belongs inside it.

I want two integers, StepStartPoint and StepStartIndex, set together by a single MarkStepStart call. Their setters stay private so that the two marks cannot drift apart through outside assignment. Reading is done through GetStepPoints and GetStepIndices, which return new lists, and HasStepOutput, which answers whether the step produced anything at all. The indices stay flat, in the same form as the main index list, and still refer to positions in the full point list. I do not renumber them, because new triangles normally connect to older points that are not part of the step's own points.

A different route would be to let Clone set the marks itself, since a clone is taken around a step anyway. I reject that because a clone is also taken when the result is handed back. At that moment the marks would jump to the end of the lists and the step would look empty exactly when a viewer wants to see it. Clone therefore has to carry the marks over unchanged, and starting a step stays an explicit act. The return in Clone builds the copy through the long constructor, which knows nothing of the marks, so they are assigned on the copy before it is returned.

Take a bundle with 10 points and 24 indices, and a step that adds one point and two triangles, giving 11 and 30. Today the bundle only offers lists of 11 and 30 entries. With the mark set before the step, StepStartPoint is 10 and StepStartIndex is 24, GetStepPoints returns the single point at position 10, and GetStepIndices returns the last 6 indices. A clone taken afterwards holds the same marks and gives the same answer. If Clone left them out, the copy would start from 0 and report all 11 points and 30 indices as new.

The second case is a list that shrinks after the mark. ShouldClear suggests that the generator sometimes empties its output, though where it does so still has to be checked. With a mark of 10 and an emptied list, a plain GetRange(10, -10) would throw. The helper lowers the start to the list's count first, so it asks for GetRange(0, 0) and returns an empty list. If the lists are cleared and then grow past the old mark, the early part would be missed, so the summary of MarkStepStart says to call it again after clearing. The minimum is written as System.Math.Min because SellaVia.Math is a namespace, and a bare Math would probably resolve to that instead.

A bundle that has never been marked keeps both marks at 0, so everything in it counts as the current step's output. That also holds for the list constructors when they receive lists that are already filled. I considered taking the marks from the incoming counts, but a null argument is tolerated there today and simply leaves the property null, and reading a count would turn that into an exception. Staying at 0 keeps construction as it is, and the constructor's summary should say so.

Compatibility is simple, because no existing signature changes and Time and ShouldClear are still left off the copy. The one gap is that nobody sets the mark yet. NetGenerator has to call MarkStepStart before it launches a step for the narrower answer to appear, and until then the new members describe the whole mesh. The header comment should mention the marks and that copies keep them.

A test should pin the 10 and 24 example on the bundle and on its clone, and check that HasStepOutput is false directly after marking and true once an index is added. It should also cover an unmarked bundle returning everything, cleared lists returning empty results without an exception, and a returned list that can be modified without touching the bundle.

@@ -3,6 +3,8 @@
  * copied as one object. The parameterless constructor starts all five lists empty, while the list
  * constructors keep the very list objects passed in. Clone builds new outer lists, but the opening
  * lists and front objects inside them are shared with the source.
+ * The bundle also remembers how many points and indices it held when the current step began, so
+ * the output of that step can be read apart from the rest. Copies keep these marks.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// :this() first creates empty lists, which the arguments then replace, so a null argument
-        /// leaves that property null.
+        /// leaves that property null. The step marks stay at 0, so whatever the lists already hold
+        /// counts as output of the current step until MarkStepStart is called.
         /// </summary>
         public NetGeneratorData(List<PointD> contour, List<List<PointD>> openings, List<PointD> points, List<int> indices, List<INetGenFront> fronts):this()
         {
@@ -51,10 +54,56 @@
 
         public double StepDistance { get; set; }
         public int StepIncrement { get; set; }
+        /// <summary>
+        /// Number of points held when the current step began.
+        /// </summary>
+        public int StepStartPoint { get; private set; }
+        /// <summary>
+        /// Number of indices held when the current step began.
+        /// </summary>
+        public int StepStartIndex { get; private set; }
         public bool WithStep { get; set; }
         public double Nue { get; set; }
         public long Time { get; set; }
         public bool ShouldClear { get; set; }
+
+        /// <summary>
+        /// True if points or indices were added since the current step began.
+        /// </summary>
+        public bool HasStepOutput
+        {
+            get { return Points.Count > StepStartPoint || Indices.Count > StepStartIndex; }
+        }
+
+        /// <summary>
+        /// Begins a new step at the present end of the points and indices. Call it again after
+        /// clearing these lists, otherwise the marks still refer to the old content.
+        /// </summary>
+        public void MarkStepStart()
+        {
+            StepStartPoint = Points.Count;
+            StepStartIndex = Indices.Count;
+        }
+
+        public List<PointD> GetStepPoints()
+        {
+            return TakeFrom(Points, StepStartPoint);
+        }
+
+        /// <summary>
+        /// The returned indices refer to the full Points list, not to the result of GetStepPoints.
+        /// </summary>
+        public List<int> GetStepIndices()
+        {
+            return TakeFrom(Indices, StepStartIndex);
+        }
+
+        private static List<T> TakeFrom<T>(List<T> list, int start)
+        {
+            // A list cleared since the mark can be shorter than start; it then yields nothing.
+            int first = System.Math.Min(start, list.Count);
+            return list.GetRange(first, list.Count - first);
+        }
 
         object ICloneable.Clone()
         {
@@ -75,7 +124,11 @@
             var _nue = Nue;
             var _withStep = WithStep;
             // Time and ShouldClear are not passed on, so the copy gets 0 and false.
-            return new NetGeneratorData(_contour, _openings, _points, _indices, _fronts, _stepDistance, _stepIncrement, _nue, _withStep);
+            var _copy = new NetGeneratorData(_contour, _openings, _points, _indices, _fronts, _stepDistance, _stepIncrement, _nue, _withStep);
+            // The copy is still in the same step, so it keeps the marks of the source.
+            _copy.StepStartPoint = StepStartPoint;
+            _copy.StepStartIndex = StepStartIndex;
+            return _copy;
         }
     }
 }
